The semiconductor test helpers write voltages and resistances into the circuit text using the machine's regional number format. With a decimal comma or a non-ASCII minus sign, the text is malformed and the tests check a wrong circuit. The text should be the same under every regional setting.

Loop and Three both assemble a circuit description by joining doubles into a string with +. In C# that calls the parameterless ToString on the double, which follows the current culture. The rest of the same string is literal and fixes the format: fields are separated by spaces and fractions are written with a dot, as in 0.5. So the helpers mix a culture-dependent spelling of v, r, drive, top and bottom with a culture-independent remainder.

Take a drive of -2.5 in Three. Under an English culture the source line contains 40 -2.5, which is right. Under a culture with a decimal comma it contains 40 -2,5, and where the minus sign is U+2212 even a whole number such as -5 comes out with a character that a number parser expecting ASCII probably rejects. With the new lines both values are written as -2.5 and -5 everywhere. Where the culture already uses a dot and an ASCII minus, the text is unchanged, so the circuits under test stay as they are.

I put the formatting in one small helper, Num, and send all five numbers through it. Switching the culture for the whole test class would also hide the problem, but it would change the conditions under which the simulator itself runs, and that is more than these helpers should decide. Changing the parameters to strings would push the formatting onto every call. Formatting at the point where the text is built keeps both signatures as they are.

A test should pin the spelling on any machine, so it builds its own culture from a clone of the invariant one, with a comma and U+2212, instead of relying on installed locale data. It expects -2.5 from Num, which covers the separator and the sign at once, and it puts the previous culture back in a finally block. It does not load a circuit under that culture: the loader probably reads numbers invariantly, but that still has to be checked separately.

@@ -6,17 +6,36 @@
  */
 using Circuit;
 using CrossGraphics;
+using System.Globalization;
 using Xunit;
 
 namespace Circuit.Tests
 {
 	public class SemiconductorTests
 	{
+		// A number as the circuit text spells it, whatever the culture of the machine.
+		static string Num (double value) => value.ToString (CultureInfo.InvariantCulture);
+
+		[Fact]
+		public void NumbersIgnoreTheCulture ()
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone ();
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.NegativeSign = "\u2212";
+			var before = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try {
+				Assert.Equal ("-2.5", Num (-2.5));
+			} finally {
+				CultureInfo.CurrentCulture = before;
+			}
+		}
+
 		// A source of v volts (+ at 64,64) through r ohms into the part between 160,64 and 160,128.
 		static CirSim Loop (double v, double r, string part)
 		{
 			// The source is element 0, the resistor 1, the part 2 and the closing wire 3.
-			var sim = TestCircuit.Load ("v 64 128 64 64 0 0 40 " + v + " 0 0 0.5\nr 64 64 160 64 0 " + r + "\n" + part + "\nw 160 128 64 128 0");
+			var sim = TestCircuit.Load ("v 64 128 64 64 0 0 40 " + Num (v) + " 0 0 0.5\nr 64 64 160 64 0 " + Num (r) + "\n" + part + "\nw 160 128 64 128 0");
 			TestCircuit.Run (sim, 0.01);
 			Assert.False (sim.HasError);
 			return sim;
@@ -46,8 +65,8 @@
 		{
 			// The three sources are elements 0–2 and the resistors are 3 and 4, so the part is
 			// element 5.
-			var sim = TestCircuit.Load ("v 64 192 64 128 0 0 40 " + drive + " 0 0 0.5\nv 64 192 96 32 0 0 40 " + top +
-				" 0 0 0.5\nv 64 192 224 160 0 0 40 " + bottom + " 0 0 0.5\nr 64 128 160 128 0 10000\nr 96 32 224 96 0 1000\n" + part);
+			var sim = TestCircuit.Load ("v 64 192 64 128 0 0 40 " + Num (drive) + " 0 0 0.5\nv 64 192 96 32 0 0 40 " + Num (top) +
+				" 0 0 0.5\nv 64 192 224 160 0 0 40 " + Num (bottom) + " 0 0 0.5\nr 64 128 160 128 0 10000\nr 96 32 224 96 0 1000\n" + part);
 			TestCircuit.Run (sim, 0.01);
 			Assert.False (sim.HasError);
 			return TestCircuit.Elm (sim, 5);
